The first test only works if the configured connection string names exactly "GUNDEM_DERGISI_DB", because the drop statement hard-codes that name. Point the config at any other test database and the old data survives, so the assertions fail confusingly. The tests should drop whichever database the connection string names.

Today the entry-point test builds a server connection string by switching `Database` to "postgres". It then runs `DROP DATABASE IF EXISTS "GUNDEM_DERGISI_DB" WITH (FORCE)`, a name written into the SQL text. The doc comment on `Database` admits the coupling: the configured database "must be" that name. If someone points the `GUNDEM_DERGISI_DB` connection string at, say, `gundem_test`, the `IF EXISTS` drop quietly does nothing. The program probably keeps the existing database and its rows, and the `string_agg` assertions then see leftover data. The name is already in the connection string, so the test should read it from there.

I will take the name from an `NpgsqlConnectionStringBuilder` over `Database` and only then switch the same builder to "postgres" for the server connection. The name goes into a quoted identifier, with embedded double quotes doubled, so upper-case names like the current one still match exactly. I considered keeping the constant and asserting that the configured name equals it. That still forbids other names, which is the limitation I want to remove.

Once the target name comes from configuration, a careless connection string could name the maintenance database itself. It could also leave the database out, in which case `builder.Database` is probably null. The test therefore asserts that the name is present and is not "postgres" before dropping anything. Both failures then stop the test with a clear assertion, not an odd SQL error or a drop attempt on the database the session uses. The doc comment has to change: it should say the first test drops whatever database is named, so that name must belong to these tests alone. The third test already uses `Database` directly and needs nothing new.

With the shipped configuration the name is "GUNDEM_DERGISI_DB". The statement sent is `DROP DATABASE IF EXISTS "GUNDEM_DERGISI_DB" WITH (FORCE)`, the same as today. With a connection string naming `gundem_test`, today's code still drops "GUNDEM_DERGISI_DB" and leaves `gundem_test` alone. The new code sends `DROP DATABASE IF EXISTS "gundem_test" WITH (FORCE)`.

@@ -13,8 +13,8 @@
     public class GundemTests
     {
         /// <summary>
-        /// The database named in this connection string must be "GUNDEM_DERGISI_DB", the one the
-        /// first test drops.
+        /// The first test drops and recreates the database named in this connection string, so it
+        /// must name a database used only by these tests.
         /// </summary>
         private static readonly string Database = ConfigurationManager.ConnectionStrings["GUNDEM_DERGISI_DB"].ConnectionString;
 
@@ -33,8 +33,14 @@
         {
             // The drop runs from the postgres database, since PostgreSQL cannot drop the database
             // a session is connected to.
-            var server = new NpgsqlConnectionStringBuilder(Database) { Database = "postgres" }.ConnectionString;
-            Scalar(server, "DROP DATABASE IF EXISTS \"GUNDEM_DERGISI_DB\" WITH (FORCE)");
+            var builder = new NpgsqlConnectionStringBuilder(Database);
+            var name = builder.Database;
+            // A missing name or the maintenance database means the connection string is wrong;
+            // nothing is dropped then.
+            Assert.False(string.IsNullOrEmpty(name));
+            Assert.NotEqual("postgres", name);
+            builder.Database = "postgres";
+            Scalar(builder.ConnectionString, "DROP DATABASE IF EXISTS \"" + name.Replace("\"", "\"\"") + "\" WITH (FORCE)");
             // Without clearing, pooled connections to the dropped database could be reused.
             NpgsqlConnection.ClearAllPools();
 
